When an operation fails with a retryable exception, the retry executer runs it again immediately, so every allowed try can be used up within moments. A service that is briefly down or overloaded gets no time to recover, and the retries only add to its load. Callers should be able to ask for a pause between tries that grows after each failure up to a limit they choose, with unusable pause values rejected at construction. Executers created the way they are today must keep retrying without any pause, and no pause may follow the final failure.

The retry loop counts tries from 1 to `maxRetries`. After a matching exception it moves straight on to the next one. The comment above the loop says so outright: with three tries and a matching exception each time, the operation runs three times with no delay between tries. That suits a fault that disappears the instant it is seen, but few faults worth retrying behave like that. If a remote endpoint is restarting, three immediate calls probably fail for the same reason, and the caller gets the exception almost as quickly as with one try.

The gap matters in practice, because one client in the program builds an executer with two tries for `CommunicationException`. Communication failures are the usual example of a fault that needs a moment to clear. I don't want to change that client's timing unasked, though, since a pause blocks the calling thread and the right length depends on who is waiting. The pause therefore has to be something a caller opts into, and the existing ways of constructing an executer must go on meaning no pause.

I add a constructor taking `firstDelay` and `maxDelay` between the number of tries and the exception types. The existing parameterised constructor forwards to it with `TimeSpan.Zero` for both. A call such as `new RetryExecuter(2, typeof(CommunicationException))` can't bind to the new overload, because a `Type` doesn't convert to `TimeSpan`, so there is no ambiguity. The exception types stay last as a `params` array, so the new form reads like the old one with two more values.

A single fixed delay would be simpler, but it forces a poor choice: short enough for a brief glitch, or long enough for a restart. Doubling covers both, and the limit keeps a large number of tries from producing absurd waits. Someone who does want a fixed pause passes the same value twice, so one constructor serves both cases. The class already leaves its retry behaviour open through a virtual method, and a subclass could override that to add pauses, but it would have to copy the whole loop to insert one wait.

Take four tries, a first delay of 200 ms, a limit of 500 ms and an operation that always throws a matching exception. Under the present loop the four tries run back to back and the fourth rethrows. Under the new one the waits are 200 ms, 400 ms and 500 ms: doubling 400 would pass the limit, so the limit is used. The fourth failure still rethrows, after about 1.1 seconds of waiting in total. With two tries and no delays given, the first matching failure leads directly to the second try, and the second failure rethrows, exactly as now.

The wait goes after the catch block, at the bottom of the loop body. Only a swallowed exception should get that far: a type that isn't retryable is rethrown inside the catch, and so is any failure on the last try. That gives the property I care about most, namely that nobody pays for a pause that no further try follows. I take it that a successful try leaves the loop before that point, as a retry loop must, and a test should confirm that success never waits.

The current delay lives in a local variable of `ExecuteCallOperation` and starts from `firstDelay` on each call. Were it a field, a long-lived executer would begin its second operation with the pause the first one had grown to, and concurrent calls would disturb each other. `NextDelay` compares the delay with what is left below the limit before adding, so the sum can't pass `maxDelay` or overflow. A first delay of zero stays zero when doubled, so it means no waiting whatever the limit is; the constructor comment says this.

Bad values should fail at construction rather than in the middle of a retry. `Thread.Sleep` rejects a span longer than `int.MaxValue` milliseconds, and that exception would replace the one the caller needs to see. The constructor therefore throws `ArgumentOutOfRangeException` for a negative first delay, for a limit below the first delay, and for a limit above what the sleep accepts. Zero for both passes these checks, so the forwarding constructor never trips them.

The sleep itself sits in a protected virtual method, `WaitBeforeNextTry`, called only when the delay is above zero. This matches how the class already lets subclasses override the running of the call, and it lets a test record the requested waits without spending the time. The cost is a little more protected surface, which I accept because the alternative is tests that really sleep.

Tests should pin the 200, 400, 500 sequence, no wait after the last failure or after an exception of another type, a fresh start at `firstDelay` on a second call to the same executer, and no wait at all from the existing constructors. The three rejected argument cases need one test each. Two comments change as well: the one above the loop would become false, and the summary at the top should mention the new option.

@@ -3,17 +3,28 @@
  * assignable to one of the configured types. Both Execute methods check their argument and pass
  * the work to ExecuteCallOperation, which subclasses may override; the generic form captures the
  * function's result through a closure. The default constructor allows one try and no retryable
- * types, so any exception propagates at once.
+ * types, so any exception propagates at once. Tries follow each other without a pause unless
+ * delays are given to the constructor; the calling thread then sleeps between tries, and the
+ * delay doubles after each failure until it reaches the given maximum.
  */
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace Ixdalin.Utilities
 {
     public class RetryExecuter : ICallExecuter
     {
         private const string ArgumentIsNull = "The argument is null";
+        private const string DelayIsNegative = "The delay is negative";
+        private const string MaxDelayIsOutOfRange = "The maximum delay is shorter than the first delay or too long";
+
+        // Thread.Sleep accepts no longer time than this.
+        private static readonly TimeSpan LongestDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly int maxRetries;
+        private readonly TimeSpan firstDelay;
+        private readonly TimeSpan maxDelay;
         private readonly Type[] exceptionTypesToRetry;
 
         public RetryExecuter()
@@ -22,7 +33,26 @@
         }
 
         public RetryExecuter(int maxRetries, params Type[] exceptionTypesToRetry)
+            : this(maxRetries, TimeSpan.Zero, TimeSpan.Zero, exceptionTypesToRetry)
         {
+        }
+
+        // Equal delays give a fixed pause between tries. A firstDelay of zero means no pause at
+        // all, whatever maxDelay is.
+        public RetryExecuter(int maxRetries, TimeSpan firstDelay, TimeSpan maxDelay, params Type[] exceptionTypesToRetry)
+        {
+            if (firstDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("firstDelay", DelayIsNegative);
+            }
+
+            if (maxDelay < firstDelay || maxDelay > LongestDelay)
+            {
+                throw new ArgumentOutOfRangeException("maxDelay", MaxDelayIsOutOfRange);
+            }
+
+            this.firstDelay = firstDelay;
+            this.maxDelay = maxDelay;
             this.maxRetries = maxRetries;
             this.exceptionTypesToRetry = exceptionTypesToRetry;
         }
@@ -57,8 +87,9 @@
             }
 
             // For example, with maxRetries 3 and a matching exception every time, tries 1 and 2
-            // swallow it and try 3 rethrows, so the operation runs three times with no delay
-            // between tries.
+            // swallow it and try 3 rethrows, so the operation runs three times. Any delay falls
+            // between tries only, never after the last one, and each call starts from firstDelay.
+            TimeSpan delay = firstDelay;
             for (int tryNumber = 1; tryNumber <= maxRetries; tryNumber++)
             {
                 try
@@ -78,7 +109,24 @@
                         throw;
                     }
                 }
+
+                if (delay > TimeSpan.Zero)
+                {
+                    WaitBeforeNextTry(delay);
+                    delay = NextDelay(delay);
+                }
             }
+        }
+
+        protected virtual void WaitBeforeNextTry(TimeSpan delay)
+        {
+            Thread.Sleep(delay);
+        }
+
+        private TimeSpan NextDelay(TimeSpan delay)
+        {
+            // Comparing with the remainder keeps the doubled value from passing maxDelay.
+            return delay >= maxDelay - delay ? maxDelay : delay + delay;
         }
 
         private bool IsExceptionToRetry(Exception ex)
